Some messages are typed out twice. The one-line "next level locked" message repeats the text of its two half-line strings, and the "passengers full" message repeats the "helicopter full" text. Rewording one copy silently leaves the other stale. Each wording should live in one place.

NEXT_LEVEL_LOCKED_1 holds "YOU NEED AT LEAST A SILVER" and NEXT_LEVEL_LOCKED_2 holds "MEDAL TO UNLOCK NEXT LEVEL". NEXT_LEVEL_LOCKED spells the same words out again as one literal with " \n " between them. The comment above the halves admits the cost: any wording change has to be made in both forms. PASSANGERS_HELI is the same: its comment says it holds the same text as FULL, and it does so by repeating "HELICOPTER FULL" rather than by referring to FULL. Nothing in the code keeps these copies in step. The results screen shows the two halves on separate lines and the gameplay code shows PASSANGERS_HELI, so a partial rewording would show up as inconsistent text in play.

I will build NEXT_LEVEL_LOCKED by joining NEXT_LEVEL_LOCKED_1, " \n " and NEXT_LEVEL_LOCKED_2, and initialise PASSANGERS_HELI from FULL. Another option is to drop the whole-string form, or to split it at runtime. But the field names are public, and other code may read NEXT_LEVEL_LOCKED directly. Keeping every name and building the joined value from its parts changes nothing for callers. Both fields stay plain public static strings in the file's existing style.

The separator has to keep the exact spaces. Today the value is "YOU NEED AT LEAST A SILVER \n MEDAL TO UNLOCK NEXT LEVEL". Joining "YOU NEED AT LEAST A SILVER" + " \n " + "MEDAL TO UNLOCK NEXT LEVEL" gives that same string, with a space before and after the newline. PASSANGERS_HELI reads "HELICOPTER FULL" both before and after.

C# runs static field initialisers in the order they appear in the class. The halves sit directly above NEXT_LEVEL_LOCKED, and FULL must stay declared above PASSANGERS_HELI, or PASSANGERS_HELI would start out null and NEXT_LEVEL_LOCKED would start out as just " \n ". Because these are mutable statics initialised once, a later runtime assignment to FULL would still not reach PASSANGERS_HELI. That is the same as today, so behaviour does not change. The two comments that describe the duplication become false and need rewording. A test could pin NEXT_LEVEL_LOCKED to the exact joined literal and check that PASSANGERS_HELI equals FULL.

@@ -54,13 +54,14 @@
 	static public string MEDALEARNED			  	  = "MEDALS EARNED";
 	static public string NEXT_LEVEL_UNLOCKED	  	  = "NEXT LEVEL UNLOCKED";
 	/// <summary>
-	/// These two strings are the halves of NEXT_LEVEL_LOCKED split for separate lines, so a wording
-	/// change has to be made in both forms.
+	/// These two strings are the halves of NEXT_LEVEL_LOCKED split for separate lines. The joined
+	/// form is built from them, so a wording change is made here once. They must stay declared
+	/// above NEXT_LEVEL_LOCKED.
 	/// </summary>
 	static public string NEXT_LEVEL_LOCKED_1	  	  = "YOU NEED AT LEAST A SILVER";
 	static public string NEXT_LEVEL_LOCKED_2	  	  = "MEDAL TO UNLOCK NEXT LEVEL";
 	
-	static public string NEXT_LEVEL_LOCKED	  	  	  = "YOU NEED AT LEAST A SILVER \n MEDAL TO UNLOCK NEXT LEVEL";
+	static public string NEXT_LEVEL_LOCKED	  	  	  = NEXT_LEVEL_LOCKED_1 + " \n " + NEXT_LEVEL_LOCKED_2;
 
 	static public string GAMEOVER				  	  = "G A M E   O V E R";
 	static public string FUELOVER				  	  = "O U T   O F   F U E L ";
@@ -74,9 +75,9 @@
 	static public string GOLDMEDAL				  	  = "YOU GOT A GOLD MEDAL";
 	static public string SILVERMEDAL			   	  = "YOU GOT A SILVER MEDAL";
 	/// <summary>
-	/// Holds the same text as FULL.
+	/// Takes its text from FULL, so both messages always match. FULL must stay declared above it.
 	/// </summary>
-	static public string PASSANGERS_HELI		   	  = "HELICOPTER FULL";
+	static public string PASSANGERS_HELI		   	  = FULL;
 	/// <summary>
 	/// Leading and trailing spaces belong to these values, so trimming them changes the spacing
 	/// wherever they are joined to other text.
